WifiButton tells the user about the wifi connection only through its picture. It never supplies a text equivalent, so unless a screen or layout adds its own label, someone using a screen reader meets an unlabelled button and cannot tell a strong connection from wifi being switched off. The button should carry a short English content description that matches the icon for every wifi state, from creation onwards, and that follows each change of WifiIconState. A content description supplied by the layout or by calling code must be left alone. The icons themselves should stay as they are.

The button has one piece of state, _wifiState, and one way of expressing it. The WifiIconState setter stores the value and calls RefreshDrawableState, and OnCreateDrawableState then merges in one attribute from wifiStateAttribute so that the selector can choose an image. Init only calls SetImageResource. Nothing in that path touches ContentDescription, which is what Android's accessibility services read for an image-only control. The whole meaning of the button is therefore lost to anyone who cannot see the icon.

A fixed label in each layout would not solve this, because the useful information is the state and not the word wifi. Each screen could update the label whenever it sets WifiIconState, but then every screen would need its own mapping from state to text. The control already owns the mapping from state to image, so it is the right place for the mapping to text as well.

The present table is a plain int array indexed by the integer value of WifiIconState. I could add a second string array beside it, but then two positional lists would have to stay in step with the enum and with each other, and a slip would give a correct icon with a wrong description. I prefer one table, wifiStateAppearances, whose entries hold the state attribute and its description together. The eleven attributes keep their present order, so each integer value still selects the same attribute, and the comment about following the enum's underlying values stays true.

The delicate part is not overwriting somebody else's label. A layout may set a content description, and calling code may set one at any time. I remember the last text the button wrote in _stateDescription and replace ContentDescription only while it still equals that text. On a fresh button with no label both are null, so the first description is written. A label from the layout differs from null, so it is kept. This includes an empty string, which I treat as a deliberate choice by the layout's author.

Take value 3 on a button without a label. Today the setter stores it, the merge uses Resource.Attribute.ConnectedStrong, and ContentDescription stays null. With the new code the merge uses the same attribute, and ContentDescription becomes "Wi-Fi connected, strong signal". If value 9 follows, the attribute is Resource.Attribute.Disabled as before, and the text becomes "Wi-Fi off", because the current description still equals the one the button wrote.

Now take a button whose layout sets the label "Network settings". When Init runs, ContentDescription is "Network settings" and _stateDescription is null, so UpdateStateDescription returns without writing. Later assignments to WifiIconState take the same early return, while the icon keeps changing. The same holds if a caller replaces the button's own text afterwards: the two strings no longer match, and from then on the caller's text stays. A caller who sets the description to null after the button has written one also keeps that null.

Init has to write the description too, otherwise the button would be unlabelled until the first assignment. At that point _wifiState has its default value 0, which selects ConnectedWeakest, so the initial text is "Wi-Fi connected, very weak signal". That is not a measured fact about the network, but it is exactly what the icon shows at that moment, and I want picture and text to agree. Choosing a different starting state would change the icon, which is a separate decision.

The texts are English literals in the table. String resources would be better for translation, but they would have to be added outside this class, and whether the app is translated still has to be checked. Since each description is read in a single place, moving them to resources later is a small step. I also leave out any spoken announcement on a state change: signal strength probably varies often, and a button that keeps interrupting would be worse than one that answers when it gets focus.

Tests should pin down that each defined WifiIconState value gives the same attribute as today together with its matching description. They should also check that a new unlabelled button is described before any assignment, that two assignments in a row leave the second text, and that a label set before or after the button's own text survives a later state change. An integer beyond the table still fails with an index error, as the array lookup does now, so that behaviour needs no new handling.

@@ -1,8 +1,9 @@
 /*
  * Shows a wifi icon whose image depends on a custom drawable state. Setting WifiIconState stores
  * the value and calls RefreshDrawableState, which makes Android call OnCreateDrawableState again.
- * That method appends one state attribute, picked from wifiStateAttribute, so the selector
- * drawable set in Init can choose the matching image.
+ * That method appends one state attribute, picked from wifiStateAppearances, so the selector
+ * drawable set in Init can choose the matching image. The same table supplies the content
+ * description, so that screen readers can tell the user what the image shows.
  */
 using System;
 using Android.Content;
@@ -20,11 +21,23 @@
         /// This is indexed by the integer value of WifiIconState. The order must therefore follow
         /// the enum's underlying values; for example, value 3 selects ConnectedStrong.
         /// </summary>
-        private static readonly int[] wifiStateAttribute = new[] {
-			Resource.Attribute.ConnectedWeakest, Resource.Attribute.ConnectedWeak, Resource.Attribute.ConnectedWeakLocked, 
-			Resource.Attribute.ConnectedStrong, Resource.Attribute.ConnectedStrongLocked, Resource.Attribute.ConnectedStrongest, 
-			Resource.Attribute.ConnectedStrongestLocked, Resource.Attribute.ConnectedNoInternet, Resource.Attribute.EnabledNotConnected, 
-			Resource.Attribute.Disabled, Resource.Attribute.Unknown };
+        private static readonly WifiStateAppearance[] wifiStateAppearances = new[] {
+            new WifiStateAppearance(Resource.Attribute.ConnectedWeakest, "Wi-Fi connected, very weak signal"),
+            new WifiStateAppearance(Resource.Attribute.ConnectedWeak, "Wi-Fi connected, weak signal"),
+            new WifiStateAppearance(Resource.Attribute.ConnectedWeakLocked, "Wi-Fi connected, weak signal, locked"),
+            new WifiStateAppearance(Resource.Attribute.ConnectedStrong, "Wi-Fi connected, strong signal"),
+            new WifiStateAppearance(Resource.Attribute.ConnectedStrongLocked, "Wi-Fi connected, strong signal, locked"),
+            new WifiStateAppearance(Resource.Attribute.ConnectedStrongest, "Wi-Fi connected, very strong signal"),
+            new WifiStateAppearance(Resource.Attribute.ConnectedStrongestLocked, "Wi-Fi connected, very strong signal, locked"),
+            new WifiStateAppearance(Resource.Attribute.ConnectedNoInternet, "Wi-Fi connected, no internet"),
+            new WifiStateAppearance(Resource.Attribute.EnabledNotConnected, "Wi-Fi on, not connected"),
+            new WifiStateAppearance(Resource.Attribute.Disabled, "Wi-Fi off"),
+            new WifiStateAppearance(Resource.Attribute.Unknown, "Wi-Fi status unknown") };
+
+        /// <summary>
+        /// The last content description written by this button, or null if it has written none.
+        /// </summary>
+        private string _stateDescription;
 
         private WifiIconState _wifiState;
         public WifiIconState WifiIconState
@@ -34,6 +47,7 @@
             {
                 _wifiState = value;
                 RefreshDrawableState();
+                UpdateStateDescription();
             }
         }
 
@@ -61,6 +75,18 @@
         private void Init()
         {
             SetImageResource(Resource.Drawable.WifiImageButtonSelector);
+            UpdateStateDescription();
+        }
+
+        private void UpdateStateDescription()
+        {
+            // A description that this button did not write comes from the layout or the caller
+            // and must be kept.
+            if (ContentDescription != _stateDescription)
+                return;
+
+            _stateDescription = wifiStateAppearances[(int)WifiIconState].Description;
+            ContentDescription = _stateDescription;
         }
 
         public override int[] OnCreateDrawableState(int extraSpace)
@@ -68,8 +94,23 @@
             // The extra slot is reserved so that MergeDrawableStates has room to append the wifi
             // attribute after the base states.
             var drawableState = base.OnCreateDrawableState(extraSpace + 1);
-            View.MergeDrawableStates(drawableState, new[] { wifiStateAttribute[(int)WifiIconState] });
+            View.MergeDrawableStates(drawableState, new[] { wifiStateAppearances[(int)WifiIconState].StateAttribute });
             return drawableState;
+        }
+
+        /// <summary>
+        /// Keeps the drawable state attribute and the spoken text of one wifi state together.
+        /// </summary>
+        private class WifiStateAppearance
+        {
+            public readonly int StateAttribute;
+            public readonly string Description;
+
+            public WifiStateAppearance(int stateAttribute, string description)
+            {
+                StateAttribute = stateAttribute;
+                Description = description;
+            }
         }
     }
 }
